The full-screen wash scene can only be washed with one brush. Put two fingers on the dirt and there is still a single brush following a single pointer position, so washing with both hands, the natural thing on a tablet, does not work. Each finger should wash with its own brush, keeping that brush until it lifts. Five fingers at once is a sensible default, adjustable per scene in the inspector; fingers beyond the limit wait until a brush is free. Washing with one finger must feel exactly as it does now, including the brush staying where the finger left it.

`Update` asks the touch API only one question, whether `Input.touchCount` is zero. Once any touch exists it drops that API and reads `Input.mousePosition`, which is one position however many fingers are on the glass. It then assigns that to `_brush.position`, and `_brush` is the only brush there is. So the limit has two causes: the position source is singular and the brush is singular. Both have to change together, since several positions fed to one transform would just leave it at the last one written.

The core of the solution is a stable pairing between a finger and a brush. I can't pair by the index passed to `Input.GetTouch`, because indices may shift when a finger lifts, and a brush would then jump across the screen to somebody else's finger. `touch.fingerId` stays the same for as long as the finger is down, so each brush goes into a small slot object that remembers the id it serves, with -1 meaning free. Every frame a touch first looks for the slot already holding its id and only takes a new one if there is none.

Extra brushes are copies of `_brush`, made under the same parent. That fits what `Awake` already does: the half-resolution texture is put on `_meshBrush.sharedMaterial`, so any renderer using that material samples it, and a copy needs no texture or material of its own. This relies on the brush's renderer sitting on or under `_brush`, which is probably how the scene is built but has to be checked in the editor. The controller itself must also not live under `_brush`, or a copy would bring a second controller with it.

I considered asking for a serialized list of brushes, in the way `_gameIcons` is one. That would make every scene using this component need new wiring before it gained anything. Copying on demand works with the single `_brush` reference already assigned, and a player who uses one finger never causes a copy to be created. The price is one `Instantiate` the first time a second finger lands, which is small; lifted copies are hidden and reused rather than destroyed, so it is paid at most four times with the default limit.

The limit is a serialized `_maxBrushes` of 5 with a range of 1 to 10. Scenes saved without the field pick up the initializer's value. The component is also created from code, through `GameBoot.Add<FullScreenWashConroller>`, and that call needs nothing new because the field has its default there too. A value of 1 leaves only `_brush` in use. A finger that finds every slot busy is skipped for that frame, and since lifted fingers are released before touches are handled, it picks up a freed brush in the same `Update` in which the other finger is gone.

Take one finger at (200, 400) with the watcher camera at z -10. Today the simulated mouse position is that same point, so the target is screen point (200, 430) at depth 20. Under the new code `touch.position` gives (200, 400), the offset is still 30 and the depth still 20, and `_brush` is the first slot, so the same object lands on the same spot. This assumes mouse simulation from touches is left on, as it is by default; reading the touch directly no longer depends on it.

Now add a second finger at (800, 400). Today there is one `mousePosition` and one assignment, so at most one place gets a brush. With slots, finger 0 keeps `_brush` at a target of (200, 430), finger 1 gets a copy at (800, 430), and both move independently. If finger 0 lifts, finger 1 stays on its copy and doesn't hop onto `_brush`; the next new finger takes `_brush`, because the search for a free slot starts from the front.

Release needs care. I could free a brush when its touch reports `TouchPhase.Ended`, but that touch still has a position in that frame, and the present code moves the brush there. Hiding a copy in the same `Update` would lose that last placement before anything renders. So a slot is released only when its finger no longer appears among the touches, one frame later. That also covers cancelled touches without a separate case.

Because of that, the early return on zero touches has to go: the frame with no touches is exactly when the last copies need hiding. The touch loop simply does nothing then. `_brush` itself is never hidden on release, since today it stays where the last touch put it, and anyone washing with one finger would notice it vanish. Copies are hidden because otherwise idle brushes would pile up around the screen. With a mouse and no touch nothing moves, same as now.

A play-mode test should pin down that a single finger moves `_brush` and creates no copy, that two fingers drive two different transforms, that lifting the first leaves the second on its own brush, and that a sixth finger waits until one of five lifts. Touches can't be fed into `Input` directly, so some of this will probably be checked by hand on a device. The description at the top of the class speaks of the brush following the pointer and has to say fingers instead, as does the comment about the 30-pixel offset.

@@ -1,7 +1,7 @@
 /*
  * Sets up a full-screen wash scene. It picks one game icon to show, creates a half-resolution
- * render texture that _renderCamera draws into and the brush material samples, and moves the brush
- * to the pointer each frame while touches exist. Start shows the dirt for one frame; at that
+ * render texture that _renderCamera draws into and the brush material samples, and moves one brush
+ * per finger each frame, up to _maxBrushes. Start shows the dirt for one frame; at that
  * frame's end the camera moves and the canvas replaces the dirt. Debug builds also get a restart
  * button.
  */
@@ -11,16 +11,27 @@
 
 public class FullScreenWashConroller : MonoBehaviour
 {
+    // Pairs a brush with the finger that moves it.
+    private class BrushSlot
+    {
+        public Transform Brush;
+        public int FingerId = NoFinger;
+    }
+
+    private const int NoFinger = -1;
+
     [Inject] private CheatPanel _cheatPanel;
     [Inject] LevelChanger _levelChanger;
     [SerializeField] Camera _renderCamera;
     [SerializeField] GameObject _dirt;
     [SerializeField] GameObject _canvas;
     [SerializeField] Transform _brush;
+    [SerializeField, Range(1, 10)] int _maxBrushes = 5;
     [SerializeField] Camera _watcher;
     [SerializeField] MeshRenderer _meshBrush;
     [SerializeField] List<GameObject> _gameIcons;
     private RenderTexture _texture;
+    private readonly List<BrushSlot> _brushSlots = new List<BrushSlot>();
 
     private void Awake()
     {
@@ -44,6 +55,8 @@
         // sharedMaterial changes the material asset itself, so every renderer using it samples
         // this texture.
         _meshBrush.sharedMaterial.mainTexture = _texture;
+
+        _brushSlots.Add(new BrushSlot { Brush = _brush });
     }
 
     private void OnDestroy()
@@ -69,12 +82,70 @@
 
     private void Update()
     {
-        if (Input.touchCount == 0)
-            return;
+        ReleaseLiftedBrushes();
 
-        // The target point is 30 pixels above the pointer, at a depth 10 beyond the camera's
-        // distance to z 0. A camera at z -10 gives a depth of 20.
-        _brush.position = _watcher.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y + 30, -_watcher.transform.position.z + 10));
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            var slot = FindSlot(touch.fingerId) ?? TakeSlot(touch.fingerId);
+            // Every brush is busy, so this finger waits until another one lifts.
+            if (slot == null)
+                continue;
+
+            // The target point is 30 pixels above the finger, at a depth 10 beyond the camera's
+            // distance to z 0. A camera at z -10 gives a depth of 20.
+            slot.Brush.position = _watcher.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y + 30, -_watcher.transform.position.z + 10));
+        }
+    }
+
+    private void ReleaseLiftedBrushes()
+    {
+        foreach (var slot in _brushSlots)
+        {
+            if (slot.FingerId == NoFinger || IsFingerDown(slot.FingerId))
+                continue;
+
+            slot.FingerId = NoFinger;
+            // _brush stays where its finger left it; only the copies are hidden.
+            if (slot.Brush != _brush)
+                slot.Brush.gameObject.SetActive(false);
+        }
+    }
+
+    private BrushSlot FindSlot(int fingerId)
+    {
+        return _brushSlots.Find(slot => slot.FingerId == fingerId);
+    }
+
+    private BrushSlot TakeSlot(int fingerId)
+    {
+        // _brush is in the first slot, so when free it is taken before any copy.
+        var slot = FindSlot(NoFinger);
+        if (slot == null)
+        {
+            if (_brushSlots.Count >= _maxBrushes)
+                return null;
+
+            slot = new BrushSlot { Brush = Instantiate(_brush, _brush.parent) };
+            _brushSlots.Add(slot);
+        }
+
+        slot.FingerId = fingerId;
+        if (slot.Brush != _brush)
+            slot.Brush.gameObject.SetActive(true);
+
+        return slot;
+    }
+
+    private bool IsFingerDown(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+                return true;
+        }
+
+        return false;
     }
 
     private void OnGUI()
